The scroller misbehaves as soon as more than one finger touches the screen. Every touch in the frame drives the same drag. A second finger can re-anchor the drag or cancel it. A touch's band check reads the mouse position instead of that touch's own position. If a drag is cancelled this way, the target can be left past an end with no return tween. A drag should belong to the finger that started it, until that finger lifts or disappears. A press inside the band should be judged at its own position. Deactivating the scroller should drop any drag in progress. Mouse behaviour in the editor must stay as it is.

On devices, UpdateMobil loops over Input.touches and runs three checks on each one: press, hold and release. All three write the same fields: hitBounce, mousePos, offsetX, startPos, swipDirection and lastXPos. Nothing records which touch owns the drag. Its doc comment says this outright: with several fingers, the touch processed last decides the state. That is a description of a defect, not a design. Fixing it means rewriting the device input path, and it pays to route the editor path through the same code.

The first problem is the Began branch. It sets hitBounce from checkBounds() unconditionally. checkBounds() reads Input.mousePosition, not the position of the touch being examined. On a device that is some derived pointer position, so a finger's Began is judged at a point that need not be under that finger. Say finger A is dragging and finger B lands. If the result is false, hitBounce drops and A's later Moved and Ended phases are all skipped. Then stopMove never runs, so checkEndPosition never runs. A target dragged past panelOffset simply stays there with no return tween. If the result is true, setStartPosition re-anchors offsetX to B's position, and the drag is now shared.

The shared case is just as bad. Take a target at x 0, with A held at world x 1 and B held at x -3, and offsetX anchored on A. Each frame, movePanel runs once for A and once for B against that single offsetX. A's pass puts the target where A implies, and B's pass puts it 4 units to the left. Whichever finger comes later in the array wins the frame. setSwipDirection sees the pointer jump between 1 and -3 every pass, so swipDirection flips and startPos is reset over and over. When either finger ends, stopMove flings with meaningless numbers.

What I want is for the drag to belong to one finger. Touch.fingerId is the obvious key, since Unity keeps it stable for the life of a touch. I add an activeFingerId field. The device path then becomes two passes over the touch array. The first pass runs only while a drag is active. It looks for the touch with activeFingerId and treats Moved or Stationary as a hold, and Ended or Canceled as a release. The second pass runs only when no drag is active. It offers each Began touch in turn, and the first one inside the band starts a drag. Other fingers are ignored for the whole drag, both their Began and their moves.

Doing the tracked finger first and the new touches second matters for one frame ordering. If finger A lifts in the same frame that finger C lands, a single loop might meet C's Began while hitBounce is still true. C would then be ignored even though A is about to let go. With two passes, A's release clears the drag first, and C can then pick it up. Any fling that A's stopMove starts is cancelled by C's beginDrag in the same frame, since it sets breaking to false. That matches the existing rule that a press stops a fling.

Ownership raises a new risk: the drag can get stuck. Suppose the tracked touch vanishes from Input.touches without an Ended or Canceled ever being seen. That happens, for instance, if the finger lifts while the component is inactive and Update is not running. In that case hitBounce would stay true forever, and every later Began would be refused. The first pass therefore notes whether it found the tracked id. If the id is missing, the drag ends exactly as a Canceled touch does today, through the release path.

I also treat the tracked id showing up in phase Began as not found. That means the old finger is gone and a new touch has reused its id. Letting it continue the old drag would move the target using an offsetX anchored on a different finger. Ending the drag and letting the second pass start a fresh one is correct.

Release now has to clear hitBounce. Today hitBounce stays true after a release, which is harmless in the editor: GetMouseButton is false until the next press, and that press re-evaluates hitBounce anyway. In the new device path, though, hitBounce gates new drags, so a stale true would lock the scroller out. Clearing it in the release step changes nothing in the editor, because every held or released branch there is already gated on the button state.

For the same reason, deactivate now clears hitBounce next to mouseIsDown. There is one editor difference worth naming. Previously, if the scroller was deactivated and reactivated while the mouse button stayed down, the held branch would carry on the old drag. Now a fresh press is needed. That is the intent: a drag cut off by deactivation should not resume. The test that calls deactivate and then activate only checks moveBack, which this does not touch.

The press, hold and release bodies were duplicated almost line for line between UpdateEditor and UpdateMobil. The only difference was whether lastSwipePos or startYPos was assigned first, and that order has no effect. I move them into private beginDrag, holdDrag and endDrag methods that take a screen position. beginDrag also records the pointer id. The editor passes a constant that no real touch can carry, since fingerIds are non-negative. checkBounds gains a screen-position parameter, so each touch is tested at its own position. A small screenToWorld helper replaces the repeated ScreenToWorldPoint-then-Vector2 pair.

I considered keeping a single loop and simply skipping Began while hitBounce is set. That fixes the hijacking but not the same-frame lift-and-land ordering, and not the vanished-touch lockout. Tracking by fingerId is the smallest change that addresses all three. I also considered taking Input.GetTouch(0) only, but index 0 is not stable: when the first finger lifts, the second finger becomes index 0 mid-drag.

The values involved are unchanged. The band is still panelHeight/2 either side of this object's y, with edges included. With object y 0 and panelHeight 4, a touch at world y 1.5 starts a drag and one at y 5 does not. Release still computes speed as the distance from lastXPos and calls stopMove. The 8-frame sampling and the clearing of breaking on every held frame move into holdDrag along with their comments. For a single finger, every field is written in the same order as before, so single-touch scrolling and flinging behave identically. The changed cases are these: a second finger at x -3 no longer moves a target anchored on a finger at x 1, and a second finger outside the band no longer strands the drag.

The doc comments need updating. The class header gains a sentence about single-finger tracking. The hitBounce comment now says the flag is cleared on release and on deactivate. UpdateMobil's comment, which currently states that the last touch processed wins, is rewritten. The comment on checkBounds now refers to the position it is given.

For tests, the existing tests already cover deactivate and activate, and they should keep passing. What needs pinning is this: after deactivate, hitBounce is false, so a held pointer does not move the target until a new press. On a device or through an input seam, a test should cover three cases. A second Began outside the band while a drag runs leaves the drag alive and its release still triggers checkEndPosition. A second finger's moves leave the target where the first finger puts it. A tracked touch that disappears ends the drag and lets the next Began start one.

@@ -2,7 +2,8 @@
  * Scrolls a separate target object along x by dragging and flinging. A trigger box collider marks
  * this object's touch zone, but only its vertical band is tested. Each frame Update reads touches
  * on devices or the mouse in the editor: a press inside the band anchors a drag, holding moves the
- * target with the pointer, and release turns recent movement into a speed. While breaking is set,
+ * target with the pointer, and release turns recent movement into a speed. On devices only the
+ * finger that started the drag moves it; other touches wait until it lifts. While breaking is set,
  * decelerate slides the target each frame. checkEndPosition tweens the target back with iTween
  * once it passes either end. init must run before Update, because Update dereferences target.
  */
@@ -62,10 +63,20 @@
     /// </summary>
     private float lastXPos;
     /// <summary>
-    /// Whether the current press began inside the vertical band; hold and release handling run only
-    /// when it is true.
+    /// Whether a drag is in progress: set when a press begins inside the vertical band and cleared
+    /// on release or deactivate. Hold and release handling run only while it is true, and on
+    /// devices a new touch cannot start a drag while it is set.
     /// </summary>
     private bool hitBounce;
+    /// <summary>
+    /// fingerId of the touch that started the current drag; touches with any other id are ignored
+    /// until the drag ends. The editor mouse uses mouseFingerId.
+    /// </summary>
+    private int activeFingerId;
+    /// <summary>
+    /// Pointer id used for the editor mouse; real touch fingerIds are never negative.
+    /// </summary>
+    private const int mouseFingerId = -1;
     private Vector2 mousePos;
     private Vector2 lastMousePos;
     /// <summary>
@@ -147,6 +158,8 @@
 
         this.gameObject.SetActive(false);
         this.mouseIsDown = false;
+        // A drag cut off by deactivation is dropped, so its pointer cannot resume it later.
+        this.hitBounce = false;
     }
 
     public virtual void onMouseDown()
@@ -181,14 +194,14 @@
     }
 
     /// <summary>
-    /// True when the pointer's world y lies within panelHeight/2 of this object's y, with the edges
-    /// included; x is not tested. Example: object y 2 and panelHeight 3 accept y from 0.5 to 3.5.
-    /// </summary>
-    private bool checkBounds()
+    /// True when the world y of screenPos lies within panelHeight/2 of this object's y, with the
+    /// edges included; x is not tested. Example: object y 2 and panelHeight 3 accept y from 0.5 to
+    /// 3.5. Each touch is tested at its own position.
+    /// </summary>
+    private bool checkBounds(Vector2 screenPos)
     {
         bool inBounds = false;
-        Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-        Vector2 pointerPos = new Vector2(worldPos.x, worldPos.y);
+        Vector2 pointerPos = this.screenToWorld(screenPos);
         if (!(pointerPos.y > this.gameObject.transform.position.y + this.panelHeight / 2)
             && !(pointerPos.y < this.gameObject.transform.position.y - this.panelHeight / 2))
         {
@@ -206,92 +219,127 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            this.hitBounce = this.checkBounds();
-            if (this.hitBounce)
+            this.beginDrag(Input.mousePosition, mouseFingerId);
+        }
+
+        if (Input.GetMouseButton(0) && this.hitBounce)
+        {
+            this.holdDrag(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0) && this.hitBounce)
+        {
+            this.endDrag();
+        }
+    }
+
+    /// <summary>
+    /// Follows a single finger. While a drag runs, only the touch whose fingerId matches
+    /// activeFingerId moves or releases it; stationary frames count as held, and setSwipDirection
+    /// then keeps the previous direction. If that touch is gone, or its id reappears as a new touch,
+    /// the drag ends as if the finger had lifted. The tracked finger is handled before new touches,
+    /// so a finger landing in the frame another lifts can still start a drag. New touches start a
+    /// drag only when none runs, and the first one inside the band wins.
+    /// </summary>
+    private void UpdateMobil()
+    {
+        Touch[] touches = Input.touches;
+        if (this.hitBounce)
+        {
+            bool found = false;
+            for (int i = 0; i < touches.Length; i++)
             {
-                this.isMoving = false;
-                this.breaking = false;
-                this.startPos = this.target.transform.position.x;
-                this.lastXPos = this.target.transform.position.x;
-                Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                this.mousePos = new Vector2(worldPos.x, worldPos.y);
-                this.lastSwipePos = this.mousePos.x;
-                this.startYPos = this.mousePos.y;
-                this.setStartPosition();
+                if (touches[i].fingerId != this.activeFingerId || touches[i].phase == TouchPhase.Began)
+                {
+                    continue;
+                }
+
+                found = true;
+                if (touches[i].phase == TouchPhase.Moved || touches[i].phase == TouchPhase.Stationary)
+                {
+                    this.holdDrag(touches[i].position);
+                }
+                else if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
+                {
+                    this.endDrag();
+                }
+
+                break;
             }
-        }
-
-        // Clearing breaking every held frame stops any fling as long as the pointer stays down.
-        if (Input.GetMouseButton(0) && this.hitBounce)
-        {
-            this.breaking = false;
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-            this.mousePos = new Vector2(worldPos.x, worldPos.y);
-            this.movePanel();
-            this.setSwipDirection();
-            // Sampling every 8th frame makes the release speed the target's travel over up to the
-            // last 8 frames, not just the last frame.
-            if (Time.frameCount % 8 == 0)
+
+            if (!found)
             {
-                this.lastXPos = this.target.transform.position.x;
-                this.lastMousePos = this.mousePos;
+                this.endDrag();
             }
         }
 
-        if (Input.GetMouseButtonUp(0) && this.hitBounce)
-        {
-            this.speed = Mathf.Abs(this.target.transform.position.x - this.lastXPos);
-            this.stopMove();
-        }
-    }
-
-    /// <summary>
-    /// Each touch in the array goes through the same press/hold/release checks and writes the same
-    /// fields, so with several fingers the touch processed last decides the state. Stationary
-    /// touches also count as held, and setSwipDirection then keeps the previous direction.
-    /// </summary>
-    private void UpdateMobil()
-    {
-        Touch[] touches = Input.touches;
-        for (int i = 0; i < touches.Length; i++)
-        {
-            if (touches[i].phase == TouchPhase.Began)
+        if (!this.hitBounce)
+        {
+            for (int i = 0; i < touches.Length; i++)
             {
-                this.hitBounce = this.checkBounds();
-                if (this.hitBounce)
+                if (touches[i].phase == TouchPhase.Began)
                 {
-                    this.isMoving = false;
-                    this.breaking = false;
-                    this.startPos = this.target.transform.position.x;
-                    this.lastXPos = this.target.transform.position.x;
-                    Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector2(touches[i].position.x, touches[i].position.y));
-                    this.mousePos = new Vector2(worldPos.x, worldPos.y);
-                    this.startYPos = this.mousePos.y;
-                    this.lastSwipePos = this.mousePos.x;
-                    this.setStartPosition();
+                    this.beginDrag(touches[i].position, touches[i].fingerId);
+                    if (this.hitBounce)
+                    {
+                        break;
+                    }
                 }
             }
-
-            if ((touches[i].phase == TouchPhase.Moved || touches[i].phase == TouchPhase.Stationary) && this.hitBounce)
-            {
-                this.breaking = false;
-                Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector2(touches[i].position.x, touches[i].position.y));
-                this.mousePos = new Vector2(worldPos.x, worldPos.y);
-                this.movePanel();
-                this.setSwipDirection();
-                if (Time.frameCount % 8 == 0)
-                {
-                    this.lastXPos = this.target.transform.position.x;
-                    this.lastMousePos = this.mousePos;
-                }
-            }
-
-            if ((touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled) && this.hitBounce)
-            {
-                this.speed = Mathf.Abs(this.target.transform.position.x - this.lastXPos);
-                this.stopMove();
-            }
-        }
+        }
+    }
+
+    private Vector2 screenToWorld(Vector2 screenPos)
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        return new Vector2(worldPos.x, worldPos.y);
+    }
+
+    /// <summary>
+    /// Starts a drag for the pointer at screenPos if it lies inside the vertical band; fingerId
+    /// identifies the pointer whose hold and release frames continue the drag.
+    /// </summary>
+    private void beginDrag(Vector2 screenPos, int fingerId)
+    {
+        this.hitBounce = this.checkBounds(screenPos);
+        if (this.hitBounce)
+        {
+            this.activeFingerId = fingerId;
+            this.isMoving = false;
+            this.breaking = false;
+            this.startPos = this.target.transform.position.x;
+            this.lastXPos = this.target.transform.position.x;
+            this.mousePos = this.screenToWorld(screenPos);
+            this.lastSwipePos = this.mousePos.x;
+            this.startYPos = this.mousePos.y;
+            this.setStartPosition();
+        }
+    }
+
+    private void holdDrag(Vector2 screenPos)
+    {
+        // Clearing breaking every held frame stops any fling as long as the pointer stays down.
+        this.breaking = false;
+        this.mousePos = this.screenToWorld(screenPos);
+        this.movePanel();
+        this.setSwipDirection();
+        // Sampling every 8th frame makes the release speed the target's travel over up to the
+        // last 8 frames, not just the last frame.
+        if (Time.frameCount % 8 == 0)
+        {
+            this.lastXPos = this.target.transform.position.x;
+            this.lastMousePos = this.mousePos;
+        }
+    }
+
+    /// <summary>
+    /// Releases the drag so a new press can start one, then turns the sampled travel into a fling.
+    /// </summary>
+    private void endDrag()
+    {
+        this.hitBounce = false;
+        this.speed = Mathf.Abs(this.target.transform.position.x - this.lastXPos);
+        this.stopMove();
     }
 
     /// <summary>
